The menu tests check where each flow ends up, but rarely what must not have happened on the way. Nothing shows that the splash stays loaded while its logo is still opaque. Nothing shows that pressing Play does nothing until the release, or that Escape quits only when pressed on the start screen. The delayed start of the music and the carrying of toggle choices into later scenes are also untested. These tests should pin the intermediate states and the cross-scene behaviour, so that a regression in timing or persistence fails a test instead of passing silently.

The current tests mostly assert end states. SplashPlaysTheIntroFadesTheLogoThenLoadsStartScreen checks the logo alpha at 0.9 s and 1.1 s, and that StartScreen is loaded by 3.1 s. It never checks that the splash is still the loaded scene early on. A splash that jumped straight to StartScreen on load would fail that test only by accident, through the Get on "Logo". I want an explicit assertion that Application.loadedLevelName is "SplashScreen" right after Load and again at 0.9 s. The comment already says the logo is still opaque there, so the fade, and with it the scene change, has not begun.

PlayShrinksWhilePressedAndLoadsMainGameOnRelease checks the held scale of 0.55 and that the release clicks and loads MainGame. Its comment points to the next test for the 0.65 resting scale. That is awkward, because this test never checks the button before the press. I can assert 0.65 before Program.Press with TouchPhase.Began and fold the comment into one sentence about both scales.

More important is what the test does not pin down: whether the click or the scene load happens on press rather than release. ATouchEndingOffTheButtonOnlyRestoresItsScale already shows that a Began followed by an Ended away from the button prints no "sound: click" and leaves StartScreen loaded. So asserting, straight after Began, that Printed has no click and the level is still StartScreen matches the behaviour the file already relies on. Today an implementation that loaded MainGame on Began would still pass the Play test, because the final assertions would hold either way.

OptionsOpensTheMenuCloseHidesItEscapeQuits ends with Program.Key ("Escape", 0) and Assert.True (Host.quit). If something earlier in the flow had already set quit, for example tapping Close, that assertion would say nothing about Escape. One Assert.False (Host.quit) just before the key press makes the Escape the cause.

For the music, MusicToggleFlipsTheStoredValueTheFlagsAndTheVolume waits 1.1 s before looking for "music: music at volume 0.3". The wait suggests the music starts after a delay, but no test says so. I want a small test that asserts "music: music" is absent right after Load and present, at volume 0.3, after Program.Wait (1.1f). A second test stores music as 0 and checks that the music still starts, at volume 0. The sfx test already shows the style I expect: with sfx off the click is "still printed, only at volume 0".

That second test has a substring trap. "music: music at volume 0" is a prefix of "music: music at volume 0.3", so Assert.Contains alone would pass under the default setting too. I pair it with Assert.DoesNotContain ("music: music at volume 0.3", Printed). Together the two only pass when the zero-volume line appears and the 0.3 line does not. Take an empty PlayerPrefs as input: today's code prints "music: music at volume 0.3", which satisfies the Contains but fails the DoesNotContain. With "music" stored as 0 it should print the 0-volume line and pass both. I considered splitting Printed into lines, as the credits tests do with Assert.Single. But that would bind the test to the exact shape of the whole music line, which nothing in the file shows, so the substring pair is the safer choice.

Persistence is the largest gap. AStoredSettingIsAppliedAtSceneStart covers values written straight into PlayerPrefs before Load. The toggle tests cover the immediate effect of a tap. No test joins the two: a choice made through the menu surviving into MainGame and back into StartScreen. I add a test that turns both toggles off through the menu and loads MainGame, asserting the camera volume is 0. It then loads StartScreen again, opens Options, runs the extra Host.Frame that the stored-setting test says the menu needs, and checks both volumes and both animator flags. The flags follow the quirk the file already documents: SoundOff for music and musicOff for sfx. Tapping both toggles in a row with the menu open is safe, because the music toggle test already taps twice without reopening.

I could have extended the existing music toggle test with a scene load at its end instead. But it turns the music back on before finishing, and the camera volume MainGame uses with music on is not asserted anywhere in the file. Guessing that it is 0.3 there would be inventing behaviour. A separate test that only checks the "off" state stays within what the stored-setting test already establishes for MainGame.

In SfxToggleSilencesTheClicks the first tap on SfxToggle checks the stored value and the flag, but not the AudioSource on "Options". Only the re-enable path checks that volume, expecting 1. That path reads the volume right after the tap with no extra frame, so the first tap can be checked the same way. I assert 0 on the Options source before Close. The change is symmetrical, and it catches a toggle that updated PlayerPrefs but not the source.

CreditsOpensLinksAndReturns taps Twitter and WebLink and checks the printed URLs, but not that opening a link keeps the credits page loaded. A link tap that also navigated would pass today, and the later Program.Tap ("Back") would fail confusingly rather than at the link. Asserting "CreditsPage" after each link tap puts the failure where it belongs. The Escape at the end of that test already checks the return to StartScreen. Unlike Escape on the start screen it should not quit, so I add Assert.False (Host.quit) there with a comment explaining the contrast.

The rate test checks the stored key and the single store URL. Like the links, the tap should leave StartScreen loaded, so I add that assertion after the HasKey check. Putting it there also means the long store line stays untouched.

Last, a test aimed at Escape itself: load StartScreen and tap Help. The first Escape must return to StartScreen with quit still false, and a second Escape must then quit. This pins down that Escape depends on the scene, as the two comments describe, in one place where each step has its own assertion.

Nothing here loosens an existing check; every current assertion stays as it is. The only comments I touch are the splash and Play comments, rewritten so they stay accurate next to the new assertions. All helpers used are ones the file already calls the same way: Load, Program.Tap, Program.Press, Program.Wait, Program.Key, Host.Frame, Host.quit, Printed, Get and PlayerPrefs. No new import is needed. Each new test starts from its own Load, and the existing tests already rely on GameTest clearing PlayerPrefs and quit between tests, so the new ones do too.

@@ -7,10 +7,12 @@
 	public void SplashPlaysTheIntroFadesTheLogoThenLoadsStartScreen () {
 		Load ("SplashScreen");
 		Assert.Contains ("sound: intro at volume 1", Printed);
+		Assert.Equal ("SplashScreen", Application.loadedLevelName);
 		// The logo stays opaque until 0.9 s and is fading by 1.1 s, and StartScreen is loaded by
-		// 3.1 s in all.
+		// 3.1 s in all; while the logo is still opaque the splash is still the loaded scene.
 		Program.Wait (0.9f);
 		Assert.Equal (1f, Get<SpriteRenderer> ("Logo").color.a);
+		Assert.Equal ("SplashScreen", Application.loadedLevelName);
 		Program.Wait (0.2f);
 		Assert.True (Get<SpriteRenderer> ("Logo").color.a < 1);
 		Program.Wait (2);
@@ -21,9 +23,13 @@
 	public void PlayShrinksWhilePressedAndLoadsMainGameOnRelease () {
 		Load ("StartScreen");
 		Vector2 play = Program.ScreenPoint ("Play").Value;
+		// 0.65 is the button's scale at rest, and 0.55 while held.
+		Assert.Equal (0.65f, Get<Transform> ("Play").localScale.x);
 		Program.Press (play, TouchPhase.Began);
-		// 0.55 while held; 0.65, as the next test shows, is the button's scale at rest.
 		Assert.Equal (0.55f, Get<Transform> ("Play").localScale.x);
+		// Pressing alone neither clicks nor leaves the start screen; only the release does.
+		Assert.DoesNotContain ("sound: click", Printed);
+		Assert.Equal ("StartScreen", Application.loadedLevelName);
 		Program.Press (play, TouchPhase.Ended);
 		Assert.Contains ("sound: click", Printed);
 		Assert.Equal ("MainGame", Application.loadedLevelName);
@@ -50,6 +56,7 @@
 		Program.Tap ("Close");
 		Assert.Null (GameObject.Find ("Close"));
 		// Escape on the start screen quits rather than loading a scene.
+		Assert.False (Host.quit);
 		Program.Key ("Escape", 0);
 		Assert.True (Host.quit);
 	}
@@ -75,6 +82,44 @@
 	}
 
 	[Fact]
+	public void MusicStartsOnlyAfterTheFirstSecond () {
+		Load ("StartScreen");
+		// Nothing plays at once; the music is printed only once the wait has passed.
+		Assert.DoesNotContain ("music: music", Printed);
+		Program.Wait (1.1f);
+		Assert.Contains ("music: music at volume 0.3", Printed);
+	}
+
+	[Fact]
+	public void StoredMusicOffStillStartsTheMusicAtVolumeZero () {
+		PlayerPrefs.SetInt ("music", 0);
+		Load ("StartScreen");
+		Program.Wait (1.1f);
+		// "at volume 0" is also a prefix of "at volume 0.3", so the second check rules that out.
+		Assert.Contains ("music: music at volume 0", Printed);
+		Assert.DoesNotContain ("music: music at volume 0.3", Printed);
+	}
+
+	[Fact]
+	public void TogglesMadeInTheMenuCarryIntoLaterScenes () {
+		Load ("StartScreen");
+		Program.Tap ("Options");
+		Program.Tap ("MusicToggle");
+		Program.Tap ("SfxToggle");
+		Load ("MainGame");
+		Assert.Equal (0f, Get<AudioSource> ("Main Camera").volume);
+		// Back on the start screen the menu shows both settings off, as a stored setting does,
+		// after the same extra frame.
+		Load ("StartScreen");
+		Program.Tap ("Options");
+		Host.Frame ();
+		Assert.Equal (0f, Get<AudioSource> ("Main Camera").volume);
+		Assert.Equal (0f, Get<AudioSource> ("Options").volume);
+		Assert.True (Get<Animator> ("MusicToggle").GetBool ("SoundOff"));
+		Assert.True (Get<Animator> ("SfxToggle").GetBool ("musicOff"));
+	}
+
+	[Fact]
 	public void AStoredSettingIsAppliedAtSceneStart () {
 		PlayerPrefs.SetInt ("music", 0);
 		PlayerPrefs.SetInt ("sfx", 0);
@@ -98,6 +143,7 @@
 		Program.Tap ("SfxToggle");
 		Assert.Equal (0, PlayerPrefs.GetInt ("sfx"));
 		Assert.True (Get<Animator> ("SfxToggle").GetBool ("musicOff"));
+		Assert.Equal (0f, Get<AudioSource> ("Options").volume);
 		Program.Tap ("Close");
 		// With sfx off the click is still printed, only at volume 0.
 		Assert.Contains ("sound: click at volume 0", Printed);
@@ -114,15 +160,20 @@
 		Assert.Equal ("CreditsPage", Application.loadedLevelName);
 		Program.Tap ("Twitter");
 		Assert.Contains ("url: https://example.com/twitter", Printed);
+		// Opening a link leaves the credits page loaded.
+		Assert.Equal ("CreditsPage", Application.loadedLevelName);
 		Program.Tap ("WebLink");
 		// Strips carriage returns and splits into lines so that exactly one whole line must equal
 		// the site's URL; the longer twitter line does not match it.
 		Assert.Single (Printed.Replace ("\r", "").Split ('\n'), "url: https://example.com");
+		Assert.Equal ("CreditsPage", Application.loadedLevelName);
 		Program.Tap ("Back");
 		Assert.Equal ("StartScreen", Application.loadedLevelName);
 		Program.Tap ("Help");
 		Program.Key ("Escape", 0);
 		Assert.Equal ("StartScreen", Application.loadedLevelName);
+		// Unlike Escape on the start screen, Escape on the credits page does not quit.
+		Assert.False (Host.quit);
 	}
 
 	[Fact]
@@ -130,7 +181,20 @@
 		Load ("StartScreen");
 		Program.Tap ("Rate");
 		Assert.True (PlayerPrefs.HasKey ("alreadyRated"));
+		Assert.Equal ("StartScreen", Application.loadedLevelName);
 		// Exactly one line opens the store, so the tap opens it once.
 		Assert.Single (Printed.Replace ("\r", "").Split ('\n'), "url: https://play.google.com/store/apps/details?id=com.example.jumpgame&hl=en");
 	}
+
+	[Fact]
+	public void EscapeFromTheCreditsReturnsHomeAndOnlyThenQuits () {
+		Load ("StartScreen");
+		Program.Tap ("Help");
+		Program.Key ("Escape", 0);
+		Assert.Equal ("StartScreen", Application.loadedLevelName);
+		Assert.False (Host.quit);
+		// The second Escape is on the start screen, so this one quits.
+		Program.Key ("Escape", 0);
+		Assert.True (Host.quit);
+	}
 }
